On the partition clause page, the width of the partition control depends on how far the page is scrolled sideways. If the page is resized while scrolled, the control comes out too wide by the scrolled distance. The width is also worked out only when the page itself changes size, so a page that has just been created, shown or loaded can carry a width that does not match its editor. The control's width should follow the editor's width alone, with the same proportions and minimum as now, and be right at each of those moments.

The width of the partition control is set in one place, OnResize. It takes 1.62 of every 2.62 units of the editor's width, subtracts `_control.Left`, and raises anything below 400 to 400. The subtraction is meant to take off the margin to the left of the control, which the comment there gives as 2.

That margin is not what `Left` holds once the page is scrolled. The page relies on AutoScroll, and Windows Forms scrolls such a container by moving its children, so a child's `Left` is its designed position plus the scroll offset, and that offset is zero or negative. After a sideways scroll `Left` drops below 2 and can go negative, and subtracting a negative number widens the control.

Take an editor 1048 wide. The share is 648, and unscrolled the control gets 648 - 2 = 646. Scroll 17 pixels to the right, about what a vertical scroll bar can take from the visible area, and `Left` is -15. A resize that leaves the page scrolled then gives 648 + 15 = 663. The wider control enlarges the scrollable area, which allows a longer scroll, so the next resize can add still more. With the offset taken out, the margin is 2 in both states and the result is 646 each time.

The minimum hides the fault only part of the time. An editor 600 wide has a share of 370, so the unscrolled result is 368 and becomes 400. Scrolled by 50, `Left` is -48 and the present arithmetic gives 418, which passes the minimum and stays. The new arithmetic gives 368 again and therefore 400. Narrow editors are also where sideways scrolling is most likely, since the control does not shrink below 400.

For the margin I subtract `AutoScrollPosition.X` from `_control.Left`. The getter reports the offset as zero or negative, so the subtraction restores the unscrolled position. A fixed 2 would be shorter, but it would repeat the designed location and go wrong if form scaling moves the control. Resetting the scroll position before measuring would also work, but the user would lose their place on every resize. Sizing from the page's own client width is tempting too, yet it would change the proportions people have today, and the fault does not call for that.

The second weakness is when the calculation runs. It reads the editor's width but is triggered only by the page's own resize, and the two need not change together. Until the first resize the control has whatever width it was born with. The constructor only initializes the components and loads the context, so I set the width there as well, once the control exists. The editor may not have its final size that early, so this gives a sensible start and not a final answer.

Two later moments cover the rest. When the page becomes visible, the editor may have changed width while the page was hidden and kept its size, so I work out the width again in OnVisibleChanged, only if the page is actually visible. That condition also keeps the handler idle if the page is hidden before its control has been created. In LoadToControls I do it right after the base call and before the partitions go in, so a reload on a page that is already visible puts the clause into a control of the right width. Listening to the editor's own size event would be more immediate, but it needs a subscription that has to be released on disposal, and these moments are enough for what is asked. A visible page that keeps its size while the editor changes still waits for the next load or showing.

With four callers the calculation belongs in one method. I split the arithmetic from the reading of live controls, so that the proportion and the minimum can be checked without a window. The order of division and multiplication stays as it is, and so does the truncation to int, so an unscrolled page gets exactly the width it gets today. The three numbers receive names, and the worked example in the comment moves along with the arithmetic and now speaks of the unscrolled margin.

For callers nothing changes in shape. The table editor registers this page by its type, so it is probably created through the constructor that takes the editor, and that signature stays. A local object of an unsupported type still fails on the same cast, only after the width has been set, which does no harm.

A test should pin the arithmetic first: 1048 with a margin of 2 gives 646, and 600 with a margin of 2 gives 400. A second test should host the page in a form small enough to scroll, scroll it sideways, resize it slightly and expect the same width as for an unscrolled page with the same editor. A third should change the editor's width while the page is hidden, show the page and expect the new width.

@@ -1,7 +1,8 @@
 /*
  * An editor page that shows and edits the partition clause of a table or materialized view log
  * through a PartitionClauseControl. It loads the clause into the control, checks it before changes
- * are applied and turns editing off afterwards.
+ * are applied and turns editing off afterwards. It also keeps the width of the control in
+ * proportion to the width of the editor, however far the page is scrolled.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 internal class PartitionClausePage : EditorPage
 {       
   #region control initialization
+  // Of every EditorUnits of the editor's width, ControlUnits go to the control and its left margin.
+  private const double EditorUnits = 2.62;
+  private const double ControlUnits = 1.62;
+  // The control never gets narrower than this; the page scrolls instead.
+  private const int MinControlWidth = 400;
+
   private PartitionClauseControl _control;
   private System.ComponentModel.IContainer components;
       
@@ -26,6 +33,8 @@
   {
     InitializeComponent();
     _control.LoadContext(editor);
+    // Without this the control keeps its default width until the page is resized.
+    UpdateControlWidth();
   }
   protected override void Dispose(bool disposing)
   {
@@ -53,6 +62,9 @@
   public override void LoadToControls(DbObject localObject)
   {
     base.LoadToControls (localObject);
+    // The editor can have changed its width since the page was last resized or shown.
+    UpdateControlWidth();
+
     // Any local object that is not an OracleTable is cast to OracleMaterializedViewLog, so any
     // other type fails with InvalidCastException.
     if (LocalObject is OracleTable)
@@ -110,9 +122,33 @@
   protected override void OnResize(EventArgs e)
   {
     base.OnResize(e);
-    // Example: an editor width of 1048 gives 1048 / 2.62 * 1.62 = 648, and subtracting Left 2
-    // gives 646. Any width below 400 is raised to 400.
-    int width = (int)(editor.Width / 2.62 * 1.62) - _control.Left;
-    _control.Width = width < 400 ? 400 : width;
+    UpdateControlWidth();
+  }
+
+  protected override void OnVisibleChanged(EventArgs e)
+  {
+    base.OnVisibleChanged(e);
+    // The editor can have changed its width while this page was hidden and kept its own size. No
+    // resize reaches the page in that case.
+    if (Visible)
+    {
+      UpdateControlWidth();
+    }
+  }
+
+  private void UpdateControlWidth()
+  {
+    // Scrolling moves the control, so Left includes the scroll offset, which is zero or negative.
+    // Taking the offset out gives the left margin of the unscrolled page.
+    int leftMargin = _control.Left - this.AutoScrollPosition.X;
+    _control.Width = CalcControlWidth(editor.Width, leftMargin);
+  }
+
+  internal static int CalcControlWidth(int editorWidth, int leftMargin)
+  {
+    // Example: an editor width of 1048 gives 1048 / 2.62 * 1.62 = 648, and subtracting a left
+    // margin of 2 gives 646. Any width below MinControlWidth is raised to it.
+    int width = (int)(editorWidth / EditorUnits * ControlUnits) - leftMargin;
+    return width < MinControlWidth ? MinControlWidth : width;
   }
 }
